The end-of-match PVP screen lists each team by kill count only. A player who wants to know who traded best, or who died least, has to work it out from the "kills/deaths" text in each row. Let the player step the rows through other orders on the screen itself: kills, kill-to-death ratio, fewest deaths, then back to kills exactly as first shown. The player's own row stays first in its team, and the teams stay apart. Where the control has not been set up, the screen must look and behave as it does today.

The results screen has one order. SetTeamKill sorts each list by kill count, highest first, then moves the owner to the front, with police in rows 0 to n-1 and bandits after them. Nothing on the screen lets a player ask another question of the same numbers. Awake wires two buttons here, goReturn and goOnce, and both leave for the hall, so today the only thing a player can do with this table is close it.

Each row already carries both figures, kills and deaths, so the data for other orders is there. Kill count alone hides a good deal: a player with 8 kills and 4 deaths stands above one with 5 and 2, although the second did better per death. I settle on three orders, kills, ratio and fewest deaths, because all three can be checked by eye against what a row already says. Level would be a fourth candidate, but it describes the account and not the match, so I leave it out.

The first design question is whether to refill the rows or move them. Refilling means calling UpdateItem again for every player on each press. That was written to run once, as the screen opens, and it probably reads the weapon from the live agent and loads the icon again. After the match the agent may be gone, and two quick presses could have icon loads finishing in the wrong order. Moving rows that are already filled avoids all of that: the text, icon, background and MVP mark travel with the row.

So clearTeamItems keeps its meaning. Row i goes on holding the player that SetTeamKill put there, and only its localPosition changes. I record the positions of all rows in rowPlaces and treat them as fixed places, then decide which row goes to which place. Because the array itself is never reordered, a later fill still addresses the rows by the same index as before.

When to record the places matters. In Awake the layout under Team/Grid may not have run yet, and the positions could still be the raw ones from the prefab. I therefore take them on the first press of the order button, when the player is looking at a laid-out screen and no row has moved. After that they are not taken again, since by then the rows may be standing in each other's places.

For the sorting itself I sort row indices and leave the player lists alone. List.Sort makes no promise about equal elements, so re-sorting the players on every press could shuffle ties and make the return to kill order differ from the opening one. With indices, CompareRows can fall back to the index whenever the chosen measure is equal. In kill order the measure contributes nothing at all and the index decides everything, which gives back the opening order exactly, ties included.

Take a police team whose owner has 2 kills and 4 deaths, with A at 8/4, B at 5/2 and C at 1/1. Today they appear as owner, A, B, C, and stay so until the screen closes. With the new button the opening order is the same. One press selects ratio: A is worth 2, B 2.5 and C 1, so the team reads owner, B, A, C. Row 2 takes place 1 and row 1 takes place 2.

A second press selects fewest deaths. C has 1, B has 2 and A has 4, so the team reads owner, C, B, A. A third press returns to owner, A, B, C. The owner has as many deaths as A and the fewest kills but one, and still stays on top each time, because CompareRows settles ownership before it looks at any number. That matches what SetTeamKill already does with the owner.

The ratio needs care with zero deaths. I count deaths as at least 1, so a player with 3 kills and no deaths is worth 3, and one with neither is worth 0. That avoids a division by zero and keeps an untouched player with no kills from topping the list. I also compare by cross multiplication instead of dividing. For A against B that is 5 times 4 against 8 times 2, 20 to 16, so B goes first, with no rounding involved.

Teams have to stay apart. PlaceTeam handles one team at a time with the index of its first row, 0 for police and the police count for bandits, the same offset the filling loop uses. A row can then only land on a place belonging to its own team. Rows beyond the players in the match are not touched by a press, so they stay wherever they are now.

SetTeamKill could be called again on the same screen after the player has changed the order. Without care the new players would be filled into rows that still stand in swapped places. So once the rows are filled I return every row to its recorded place, not only those in use, because the new teams may be smaller than the old ones and a leftover row could otherwise share a place with a used one. The order goes back to kills and its name is shown again. I say this in the summary of SetTeamKill, since a caller would notice it.

I also keep copies of the two lists as they were filled. The battle manager passes its own polices and bandits lists, and it may clear or refill them while the screen is still open. The copies keep index i tied to row i whatever happens to those lists. They hold the same player objects, so the counts are still read from the battle data at the time of the press. With the match over I expect these to be settled, but that is worth checking.

The control is optional on both sides. goOrder and lblOrder are new fields that have to be assigned in the prefab, and a screen saved before they exist has them empty. Awake therefore attaches the handler only when goOrder is set, and the name is written only when lblOrder is set. With neither assigned, no row ever moves. The names are short Chinese texts, in keeping with the reward labels on this screen, and the press plays the same "Click" sound as the other buttons. The opening comment says both buttons close the screen, which would mislead once a third exists, so I correct it.

Tests should pin the example above: the row positions after one, two and three presses, the owner first in each, and bandit rows never entering police places. A team with tied kills should come back from the third press in its opening order. A player with no deaths belongs in the ratio case, and a second SetTeamKill after one press should find every row back in its first place. A screen without goOrder should open without error. In the prefab it remains to check that the row components sit directly under the grid, since moving them by localPosition relies on a shared parent.

@@ -1,8 +1,9 @@
 /*
  * End-of-match PVP results screen. UIPVPClearTeamItem fills one player row with team-colored text,
  * kills and deaths, weapon name and icon, an owner background and an MVP mark. UIPVPClearance sets
- * the title, kill totals, rewards and drop, and orders players into the rows. Both of its buttons
- * close the screen and go to the hall scene; they differ only in the statistics they record.
+ * the title, kill totals, rewards and drop, and orders players into the rows. An optional button
+ * steps the rows through other orders. The return and once-more buttons both close the screen and
+ * go to the hall scene; they differ only in the statistics they record.
  */
 using UnityEngine;
 using System;
@@ -93,6 +94,30 @@
     public UITexture txtDrop;
     public GameObject goDrop;
 
+    // Both are optional. Without goOrder the rows stay in the order SetTeamKill gives them.
+    public GameObject goOrder;
+    public UILabel lblOrder;
+
+    // Kills is the order in which SetTeamKill fills the rows.
+    enum RowOrder
+    {
+        Kills,
+        Ratio,
+        Deaths,
+    }
+
+    // Shown in lblOrder, one name for each RowOrder value.
+    static readonly string[] orderNames = { "击杀排序", "战绩排序", "死亡排序" };
+
+    RowOrder rowOrder = RowOrder.Kills;
+
+    // The teams as last filled: police i is in row i, bandit i in row i + shownPolice.Count.
+    List<PVPBattleData> shownPolice = new List<PVPBattleData>();
+    List<PVPBattleData> shownBandit = new List<PVPBattleData>();
+
+    // Position of every row before any row is moved. Null until the order is first changed.
+    Vector3[] rowPlaces;
+
     override protected void Awake()
     {
         base.Awake();
@@ -102,6 +127,10 @@
 
         UIEventListener.Get(goReturn).onClick = ReturnMain;
         UIEventListener.Get(goOnce).onClick = OneMoreTime;
+        if (goOrder != null)
+        {
+            UIEventListener.Get(goOrder).onClick = ChangeOrder;
+        }
     }
 
     /// <summary>
@@ -127,6 +156,87 @@
 
     }
 
+    /// <summary>
+    /// Steps to the next order and moves the filled rows to match. The rows are not filled again.
+    /// </summary>
+    void ChangeOrder(GameObject go)
+    {
+        SoundMgr.Instance.PlayClip("Click");
+
+        // Taken here and not in Awake, because the grid may not be laid out that early.
+        if (rowPlaces == null)
+        {
+            rowPlaces = Array.ConvertAll(clearTeamItems, item => item.transform.localPosition);
+        }
+
+        rowOrder = (RowOrder)(((int)rowOrder + 1) % orderNames.Length);
+        PlaceTeam(shownPolice, 0);
+        PlaceTeam(shownBandit, shownPolice.Count);
+        ShowOrderName();
+    }
+
+    void PlaceTeam(List<PVPBattleData> team, int firstRow)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < team.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((x, y) => { return CompareRows(team, x, y); });
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            clearTeamItems[firstRow + order[i]].transform.localPosition = rowPlaces[firstRow + i];
+        }
+    }
+
+    /// <summary>
+    /// The owner comes first in every order. Equal players, and all players in kill order, keep
+    /// the order in which they were filled.
+    /// </summary>
+    int CompareRows(List<PVPBattleData> team, int x, int y)
+    {
+        bool ownerX = team[x].matchData.IsOwner;
+        if (ownerX != team[y].matchData.IsOwner)
+        {
+            return ownerX ? -1 : 1;
+        }
+
+        int deadX = team[x].deadEntry.Count;
+        int deadY = team[y].deadEntry.Count;
+        int result = 0;
+        if (rowOrder == RowOrder.Ratio)
+        {
+            // Kills per death, multiplied out; no deaths count as one.
+            int scoreX = team[x].attackEntry.Count * Mathf.Max(1, deadY);
+            int scoreY = team[y].attackEntry.Count * Mathf.Max(1, deadX);
+            result = scoreY.CompareTo(scoreX);
+        }
+        else if (rowOrder == RowOrder.Deaths)
+        {
+            result = deadX.CompareTo(deadY);
+        }
+        return result != 0 ? result : x.CompareTo(y);
+    }
+
+    void ResetOrder()
+    {
+        rowOrder = RowOrder.Kills;
+        for (int i = 0; rowPlaces != null && i < rowPlaces.Length; i++)
+        {
+            clearTeamItems[i].transform.localPosition = rowPlaces[i];
+        }
+        ShowOrderName();
+    }
+
+    void ShowOrderName()
+    {
+        if (lblOrder != null)
+        {
+            lblOrder.text = orderNames[(int)rowOrder];
+        }
+    }
+
     public void SetTitle(bool IsWin)
     {
         goSuccess.SetActive(IsWin);
@@ -147,7 +257,7 @@
     /// Sorts each list in place by kill count, highest first (the negated CompareTo reverses the
     /// order), then moves the owner to the front. The caller's lists are changed. Police take rows
     /// 0 to n-1 and bandits follow, so clearTeamItems needs at least police.Count+bandit.Count
-    /// rows.
+    /// rows. The screen goes back to kill order, whatever order the player last chose.
     /// </summary>
     public void SetTeamKill(List<PVPBattleData> police , List<PVPBattleData> bandit)
     {
@@ -184,6 +294,11 @@
             clearTeamItems[i + police.Count].UpdateItem(bandit[i]);
         }
 
+        // Copies, so that later changes to the caller's lists do not unsettle the row indices.
+        shownPolice = new List<PVPBattleData>(police);
+        shownBandit = new List<PVPBattleData>(bandit);
+        ResetOrder();
+
         
     }
 
